Logo links and text links are ordered separately, but a link switched from one kind to the other keeps its old number, and one added as a logo link without a logo is numbered among logos. Each should go last in the group it is saved into, so the order stays meaningful.

When a link is edited, the form values overwrite the stored record, and the comment there says outright that orderid keeps its loaded value. That is right while the link stays the same kind. But logourl is what makes it a logo or a text link, and the same save can fill or clear it. Since the two kinds are numbered separately, a link that crosses over brings a number that means nothing in its new group and can tie with a link already there. Adding has a smaller form of the same fault: it picks the group from siteLinkType_radio, although a radio value of 0 with an empty siteLinkLogo_hide stores an empty logourl, which is a text link.

Suppose text links run up to 5, logo links up to 2, and text link 5 is given a logo. Today it stays at 5 among the logos; afterwards it becomes 3. Suppose instead that a link is added with the radio at 0 and no logo, with the same groups. Today it is counted against the logo links and gets 3, somewhere inside the text group; afterwards it gets 6.

I decide by logourl in both places, because that is the value the group queries filter on, whereas the radio only records what the user ticked. In the update I compare the stored logourl with the new one before overwriting it, and renumber only if one is empty and the other is not. Renumbering on every save would push a link to the end for a mere change of name. The highest number is read before the save, so the link's own row still counts in its old group and cannot inflate the result. A null stored logourl is treated as empty, so such a link saved as text keeps its number.

The comment about untouched fields has to stop citing orderid. Update probably writes orderid along with the other fields, but that still has to be checked. Tests should pin a switch in each direction, a logo replaced by another logo with the number unchanged, and an add with the radio at 0 and no logo. Opening the page with com=add is a plain GET and does not reach this code.

@@ -89,13 +89,21 @@
 
                 // A siteLinkType_radio value of 0 makes a logo link, taking the logo from
                 // siteLinkLogo_hide. Any other value clears logourl, which makes a text link.
-                link.logourl = (Utils.getFormString("siteLinkType_radio") == "0" ? Utils.getFormString("siteLinkLogo_hide") : "");
+                string logourl = (Utils.getFormString("siteLinkType_radio") == "0" ? Utils.getFormString("siteLinkLogo_hide") : "");
+                // Logo links and text links are numbered separately, so a link that changes kind
+                // moves to the end of its new group. Otherwise it keeps its orderid.
+                if (string.IsNullOrEmpty(link.logourl) != (logourl == ""))
+                {
+                    string sameKind = (logourl == "" ? "convert(nvarchar(255),logourl)=''" : "convert(nvarchar(255),logourl)!=''");
+                    link.orderid = EvneTro.Data.Link.GetMax("orderid", sameKind) + 1;
+                }
+                link.logourl = logourl;
                 link.name = Utils.getFormString("siteLinkName_txt");
                 link.url = Utils.getFormString("siteLinkUrl_txt");
                 // A radio value of 0 stores false, and any other value stores true.
                 link.target = (Utils.getFormString("siteLinkTarget_radio") == "0" ? false : true);
                 link.intro = Utils.getFormString("siteLinkIntro_txt");
-                // Fields not set here, such as orderid and addtime, keep the values loaded from
+                // Fields not set here, such as addtime, keep the values loaded from
                 // the stored record.
                 link.updatetime = System.DateTime.Now;
 
@@ -152,7 +160,8 @@
             link.target = (Utils.getFormString("siteLinkTarget_radio") == "0" ? false : true);
             link.intro = Utils.getFormString("siteLinkIntro_txt");
             //设置orderID
-            if (Utils.getFormString("siteLinkType_radio") == "0")
+            // The stored logourl decides the kind: a logo link without a logo is a text link.
+            if (link.logourl != "")
             {
                 // Logo links and text links are numbered separately. The new link takes the
                 // highest orderid among links of its own kind plus one; for example, if text links
